Give progress windows a way to keep their final content while they fade out. Hide fades the window over a short time, but any title, description or progress set during that fade appears at once. A caller that hides a finished window and then resets progress for the next run makes the full bar drop to empty while the player is still looking at it. We want a per-window option, off by default, that keeps the displayed content still until the fade ends or the window is shown again. Reading the properties must still return the newest values immediately.

The header comment states the contract: the Title, Description and Progress setters store a value and push it straight into the assigned references, while Hide fades the canvas group in a coroutine and deactivates the object afterwards. Those two halves do not know about each other. UpdateTitle, UpdateDescription and UpdateProgress check only whether their reference exists, so a value that arrives during the fade is drawn on a window that is still partly visible.

This matters because hiding and then resetting is a natural order for a caller. CallBoardingDroneBehaviour does it: once Progress reaches 1 it calls Hide and then sets Progress to 0. With FadeOutLength at its default of 0.5, the player probably sees a completed bar jump to empty and then fade for about half a second, which reads as a failure rather than a success.

Take a window with a progress bar, at Progress 1, that is hidden and then given 0. Under the present lines UpdateProgress sets normalizedValue to 0 immediately, and the whole fade runs over an empty bar. With the option on, m_progress becomes 0 immediately but normalizedValue stays at 1. It goes to 0 only after the alpha has been restored, immediately before the object is deactivated, so no frame is drawn between the two. The next opening starts from 0 as the caller intended.

I could ask callers to delay their reset until the window has gone, but Hide returns nothing they can wait on, and each caller would need its own bookkeeping. The window is the only place that knows when its fade begins and ends, so the waiting belongs here. Storing the value late instead would be worse: a caller that adds to Progress every frame reads it back, and it must read what it last wrote. So the stored fields stay immediate and only the push to the display waits.

I make it an option because some window may well use the fade to show a last message, such as a description that is set right after Hide. Freezing that by default would take away something that works today. A serialized bool that starts false leaves every existing window as it is, and it can be set on a progress window template in the inspector next to the other settings. With it off, m_isHolding never becomes true and the three update methods go on to the same checks as now.

When the hold ends, the tempting shortcut is to call all three update methods. That would be wrong: m_titleText starts as string.Empty, so a window whose title was authored in the scene, or written directly to the text component, would have it blanked although nobody set Title. I therefore remember only the updates that were actually requested. A System.Action holding the update methods does this compactly, and removing a method before adding it again keeps it to one entry however often the setter runs during the fade. Each method reads the stored field when it finally runs, so the newest value wins.

Show is the other way out of a fade. It has already stopped the coroutine, so the code at the end of the fade will not run, and Show has to release the held updates itself. For example, with Progress at 1, then Hide, Progress set to 0.25 and Show before the fade ends, the bar stays at 1 during the partial fade and moves to 0.25 inside Show. Values set after Show are pushed directly again, because releasing clears the flag before it invokes anything. That order matters too: with the flag still set, the update methods would only queue themselves again.

Hide must set the flag before StartCoroutine, since a coroutine runs up to its first yield inside that call. A window without a canvas group has nothing to fade, so it probably finishes right there and releases at once. A second Hide during a fade only sets the flag again and keeps what is already queued. On an inactive window Hide still does nothing, so no hold can begin there.

Two limits remain. If other code deactivates the object in the middle of a fade, Unity stops the coroutine and the hold lasts until the next Show or a later Hide that completes. The canvas group is left partly transparent in that case today, so such a window already needs Show to recover. Also, code that writes directly to the text components bypasses the setters and is not held. Anything listening to the slider's value change hears about a held value only when it is released.

A test should hide a window with the option on, set all three properties during the fade, and check that the getters return the new values while the components keep the old ones, then that the components match once the object is inactive. A second case should call Show in the middle of the fade. A third should set only Progress and confirm that an authored title survives. The last should repeat the first with the option off and expect immediate updates.

@@ -2,7 +2,8 @@
  * Drives a progress window: the Title, Description and Progress setters store their values and
  * push them into whichever text, slider and fill-image references are assigned. Hide fades the
  * canvas group out in a coroutine and then deactivates the object, and Show cancels any fade still
- * running.
+ * running. With the hold option on, values set during the fade are stored at once but reach the
+ * display only when the fade has finished or Show is called.
  */
 using System.Collections;
 
@@ -40,6 +41,16 @@
 
 	public float FadeOutLength = 0.5f;
 
+	[SerializeField]
+	[Tooltip("Keep the displayed title, description and progress unchanged while the window fades out.")]
+	private bool m_holdContentWhileFading = false;
+
+	// True from Hide until the fade has finished or Show is called, if the hold option is on.
+	private bool m_isHolding;
+
+	// The display updates requested during the hold, each at most once.
+	private System.Action m_heldUpdates;
+
 	private string m_titleText = string.Empty;
 
 	private string m_descriptionText = string.Empty;
@@ -97,6 +108,9 @@
 		{
 			m_group.alpha = 1f;
 		}
+
+		// The cancelled fade can no longer release the held content itself.
+		ReleaseHeldUpdates();
 
 		gameObject.SetActive(true);
 	}
@@ -108,6 +122,14 @@
 		if (this != null && isActiveAndEnabled)
 		{
 			StopAllCoroutines();
+
+			// Set before the coroutine starts, because without a canvas group it finishes, and
+			// releases the hold, inside StartCoroutine.
+			if (m_holdContentWhileFading)
+			{
+				m_isHolding = true;
+			}
+
 			StartCoroutine(FadeOut());
 		}
 	}
@@ -128,11 +150,36 @@
 			m_group.alpha = 1f;
 		}
 
+		ReleaseHeldUpdates();
 		gameObject.SetActive(false);
 	}
 
+	private void HoldUpdate(System.Action update)
+	{
+		// Removing it first keeps a single entry when a setter runs repeatedly during the fade.
+		m_heldUpdates -= update;
+		m_heldUpdates += update;
+	}
+
+	private void ReleaseHeldUpdates()
+	{
+		System.Action updates = m_heldUpdates;
+
+		// Cleared before invoking, otherwise the updates would only hold themselves again.
+		m_isHolding = false;
+		m_heldUpdates = null;
+
+		updates?.Invoke();
+	}
+
 	private void UpdateTitle()
 	{
+		if (m_isHolding)
+		{
+			HoldUpdate(UpdateTitle);
+			return;
+		}
+
 		if (m_title != null)
 		{
 			m_title.text = m_titleText;
@@ -141,6 +188,12 @@
 
 	private void UpdateDescription()
 	{
+		if (m_isHolding)
+		{
+			HoldUpdate(UpdateDescription);
+			return;
+		}
+
 		if (m_description != null)
 		{
 			m_description.text = m_descriptionText;
@@ -149,6 +202,12 @@
 
 	private void UpdateProgress()
 	{
+		if (m_isHolding)
+		{
+			HoldUpdate(UpdateProgress);
+			return;
+		}
+
 		if (m_progressBar != null)
 		{
 			m_progressBar.normalizedValue = m_progress;
